The window manager can hide, minimise and close a window for a view-model type, but it offers nothing that brings such a window back. A caller that wants to return to an already open roster or join window has to dig into ActiveWindows and poke at the WPF window itself, or call ShowWindow again without knowing what that does for a type that is already open. Callers need one supported way to restore and focus the tracked window for a type. They also need an "open it if it is not already open" path, so the one-window-per-type promise is easy to keep.

Today the interface pairs HideWindow and MinimizeWindow with CloseWindow and CloseAllWindows, all keyed by a view-model type. The class summary says ActiveWindows is a dictionary on that type, so each type has at most one entry. There is no member that undoes a hide or a minimise. The only way back to a tracked window is to read ActiveWindows directly, pull out the Window and then decide on Show, WindowState and Activate in every caller. Each caller would then get its own version of that dance.

I do not want to add members to the interface itself. WindowManager implements it, and any new abstract member would have to be implemented there. Default interface methods are probably not available to a WPF project of this kind, and I am only touching this file. Extension methods on IWindowManager, placed in a static class next to the interface, avoid that problem. They need nothing beyond what the interface already exposes: ActiveWindows, ShowWindow, and the Window type from System.Windows, which is already imported. Every existing call keeps compiling and behaving as it does now.

The first helper, RestoreWindow, looks up vmType with TryGetValue. If there is no entry, or the entry is null, it returns false and touches nothing. If there is a window, it calls Show when the window is not visible, which covers HideWindow. It sets WindowState to Normal when the window is minimised, which covers MinimizeWindow. It then calls Activate to bring the window to the front, and returns true. I return a bool rather than throwing because "no window for this type" is an ordinary state that callers branch on. A null vmType also returns false, because a Dictionary lookup with a null key would throw.

The second helper, RestoreOrShowWindow, is the convenience most callers actually want. It restores when possible and otherwise calls ShowWindow(vmType, viewModel) with all the other defaults. I route the fallback through ShowWindow instead of duplicating any positioning logic, so owner resolution, capture flags and placement stay wherever the manager already keeps them. When the window is restored, the helper returns the window's DataContext as a BaseViewModel. That is probably where the manager puts the view model, but this has to be checked against WindowManager. If the DataContext is something else, the cast yields null rather than failing. A view model passed in while a window already exists is ignored, and the doc comment says so. Replacing the DataContext of a live window behind the caller's back would be surprising.

I also considered just calling ShowWindow again for an open type. What ShowWindow does in that case still has to be checked. The one-entry rule suggests it replaces or refuses, and neither of those is "bring the existing one back". Keeping restore separate makes the intent explicit and leaves ShowWindow's current behaviour alone.

There are a few edge cases. A window that was maximised before it was minimised comes back as Normal, not maximised. I accept that for now and keep the code simple rather than tracking the previous state. The helpers touch WPF windows, so they must run on the UI thread, like the rest of the manager probably does. The comment states this. If the manager ever left a closed window in ActiveWindows, calling Show on it would throw InvalidOperationException. The manager probably removes closed windows from the dictionary, but that is worth confirming.

Here are two examples. Suppose ActiveWindows holds typeof(RosterViewModel) with a minimised window. Today nothing in the interface brings it back. With RestoreWindow(typeof(RosterViewModel)), the state becomes Normal, the window is activated and the call returns true. Now suppose typeof(JoinByPinViewModel) has no entry. RestoreWindow returns false and changes nothing. RestoreOrShowWindow(typeof(JoinByPinViewModel)) falls through to ShowWindow(typeof(JoinByPinViewModel), null) and returns whatever ShowWindow returns.

Besides the new class, I update the class summary so it points readers to the restore helper. I also add a short doc comment above HideWindow naming RestoreWindow as the counterpart to hiding and minimising. No existing member signature, default or return value changes.

Tests should cover these cases. A hidden window becomes visible and RestoreWindow returns true. A minimised window ends in WindowState.Normal. A missing type and a null type both return false without side effects. RestoreOrShowWindow calls ShowWindow exactly once when no entry exists and not at all when one does. A fake IWindowManager with a real Window in an STA test would be enough for all of these.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opens, tracks and closes windows keyed by view-model type. ActiveWindows is a dictionary on
-    /// that type, so each type has at most one entry.
+    /// that type, so each type has at most one entry. A window that was hidden or minimised can be
+    /// brought back with the RestoreWindow extension in WindowManagerExtensions.
     /// </summary>
     public interface IWindowManager
     {
@@ -30,6 +31,10 @@
         BaseViewModel ShowModalWindow(Type vmType, bool isModal = true, BaseViewModel viewModel = null,
             Type ownerType = null, double top = 0, HorizontalPosition pos = HorizontalPosition.Default, double right = 0,
             bool flagShowWindowInCaptures = true, bool flagIsValidShareWindow = true, bool needOwnerWindow = true);
+        /// <summary>
+        /// Hiding or minimising does not close the window; use the RestoreWindow extension to show
+        /// and activate it again.
+        /// </summary>
         void HideWindow(Type vmType);
         void MinimizeWindow(Type vmType);
         void CloseWindow(Type vmType);
@@ -77,4 +82,44 @@
         void ShowNotificationDialog(BaseViewModel ownerVm, string title, string header, string maintext, string[] buttons, System.Drawing.Icon icon, Action<int> callback, Action<EvmevoCustomDialog> dialogCallback = null, int? defaultButtonIndex = null, double buttonWidth = double.NaN, bool topmost = false);
 
     }
+
+    /// <summary>
+    /// Helpers that bring back a window tracked in IWindowManager.ActiveWindows. Call them on the UI thread.
+    /// </summary>
+    public static class WindowManagerExtensions
+    {
+        /// <summary>
+        /// Shows, un-minimises and activates the window open for vmType. A window that was maximised
+        /// before it was minimised comes back in the normal state. Returns false, and changes nothing,
+        /// when no window is open for that type.
+        /// </summary>
+        public static bool RestoreWindow(this IWindowManager windowManager, Type vmType)
+        {
+            if (vmType == null)
+                return false;
+
+            Window window;
+            if (!windowManager.ActiveWindows.TryGetValue(vmType, out window) || window == null)
+                return false;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the window open for vmType or, when there is none, opens it through ShowWindow.
+        /// viewModel is only used when a new window is opened.
+        /// </summary>
+        public static BaseViewModel RestoreOrShowWindow(this IWindowManager windowManager, Type vmType, BaseViewModel viewModel = null)
+        {
+            if (windowManager.RestoreWindow(vmType))
+                return windowManager.ActiveWindows[vmType].DataContext as BaseViewModel;
+
+            return windowManager.ShowWindow(vmType, viewModel);
+        }
+    }
 }
